The polling test follows a single panelist in a single market and answers with every choice at once. It would still pass if one panelist's answer silenced the question for everybody, or if the market were ignored. Cover a second panelist, a market without a polling question, and a one-choice answer.

The polling test asks for the question as one panelist in one market, checks that it arrives with two choices, and later asserts that the same panelist in the same market gets an empty first table. Nothing there separates "this panelist has answered" from "somebody has answered". The lookup takes a panelist and a market, yet the checks never vary either number, so a query that dropped one of those conditions could go unnoticed.

Say the panelist is 1500000 and the market 2000000. Today a lookup that hides the question once any answer exists passes, because only 1500000 is asked about afterwards. With the new checks, 1500001 is asked about as well and must still get the same question ID and two choices, so that faulty lookup fails at Single() on an empty table. Likewise, market 2000001 must give 1500000 no question before any answer is stored. If the market condition were missing, that table would hold at least this question.

I keep this in the existing test, because the question, the market and the first stored answer are already in place there, and a separate test would repeat all of that setup. I use the neighbouring numbers instead of fresh random draws, since adding one guarantees a different value. The market check belongs before the answer is stored; afterwards an empty result could come from the answer rather than the market.

The mapping is only checked with a comma-separated list, so I let the second panelist answer with the second choice alone. That string has no comma, must map to just "no", and must stop the question for that panelist too. I read the choice ID ordered by ID, so the expected text does not depend on the row order of the lookup. I expect the manager to meet all of this already, though that still has to be checked by running the test.

@@ -263,6 +263,9 @@
             Assert.Equal(id, (int)before.Tables[0].Rows.Cast<DataRow>().Single()["ID"]);
             Assert.EndsWith(" text", (string)before.Tables[0].Rows[0]["QuestionText"]);
             Assert.Equal(2, before.Tables[1].Rows.Count);
+            // The next market number has no polling question, so the same panelist is asked nothing
+            // there.
+            Assert.Empty(manager.GetPollingQuestionByMarket(panelist, market + 1, "en-US").Tables[0].Rows);
 
             // The answer is the choice IDs joined by commas; for choices 41 and 42 it would be
             // "41,42".
@@ -274,6 +277,20 @@
 
             // The comma list maps back to the choice texts in order, yes then no.
             Assert.Equal(new[] { "yes", "no" }, manager.GetMappedquestions(answer).Rows.Cast<DataRow>().Select(r => (string)r["AnswerChoiceText"]));
+
+            // The stored answer counts only for the panelist who gave it: the next panelist number
+            // is still asked the same question with both choices.
+            int otherPanelist = panelist + 1;
+            DataSet stillAsked = manager.GetPollingQuestionByMarket(otherPanelist, market, "en-US");
+            Assert.Equal(id, (int)stillAsked.Tables[0].Rows.Cast<DataRow>().Single()["ID"]);
+            Assert.Equal(2, stillAsked.Tables[1].Rows.Count);
+
+            // An answer of one choice has no comma. It maps back to that choice's text alone and
+            // ends the asking just the same.
+            string onlyNo = Db.Query("SELECT ID FROM AnswerChoice WHERE QuestionId = @p0 ORDER BY ID", id).Rows[1][0].ToString();
+            Assert.Equal(new[] { "no" }, manager.GetMappedquestions(onlyNo).Rows.Cast<DataRow>().Select(r => (string)r["AnswerChoiceText"]));
+            manager.InsertPollingData(new List<PanelistProfilingData> { new PanelistProfilingData { PanelistId = otherPanelist, QuestionId = (short)id, Answer = onlyNo } });
+            Assert.Empty(manager.GetPollingQuestionByMarket(otherPanelist, market, "en-US").Tables[0].Rows);
         }
     }
 }
